The class that knows transacted record lengths gives callers the length of one record and nothing more. Anyone who has a length in bytes must divide it themselves, and integer division silently drops a half-written last record. A negative length or an index past the end goes unnoticed too.

The sizing code should answer how many records a length holds, where a given record starts and how many bytes a torn tail has, and refuse lengths and indexes that cannot fit whole records. Sizes and the error for unlisted kinds stay as they are.

GetSize answers one question: how long is a single record of this kind. Its only rejection is the default branch of the switch, which throws NotSupportedException with the text "transacted type '{0}' unsupported". The header comment calls it the only entry point, so whatever else a caller wants to know about a run of records has to be worked out from that bare int somewhere else.

The natural next step after getting the size is to divide a length by it, and that is where bad input disappears. C# integer division throws the remainder away, so a length that stops in the middle of a record yields a plausible count and no signal. Nothing in the present lines warns about this; the summary on GetSize only says which kinds share a length, that an unlisted kind throws, and that a new kind must be added before it can be sized.

An Item record is the easy example, since its fields sum to 33. Take 100 bytes of Item records. Today GetSize returns 33, the caller computes 100 / 33 and gets 3, and the one byte left over is never mentioned. A length of 99 gives the same 3, so a healthy run and a damaged one look identical to code that only divides.

With the new lines, GetRecordCount for Item and 99 returns 3, while 100 throws InvalidDataException reading "100 bytes of 'Item' records end in a torn record: 1 of 33 bytes present". GetTornLength gives 0 for the first and 1 for the second. An inheritance entry is 12 bytes, so 30 bytes of those hold two whole records and a torn tail of 6, and the count is refused in the same manner.

Multiplication has its own edge. GetSize returns an int, so an int index times that size is int arithmetic. For Item the product passes int.MaxValue at index 65075263, where 65075263 * 33 is 2147483679, and an unchecked context wraps it to a negative number. GetRecordOffset takes a long index, so the product is computed as a long. It also requires the index to be below the count, which keeps the offset below the length that was passed in and leaves no room for overflow.

I put this beside GetSize because the rule belongs to the record length. TransactionCommitter asks for sizes of many kinds, and TransactionFiles keeps one in a local called structSize, so the number already travels to several places. If each of them grew its own remainder check, the wording and the exception would probably drift apart. One definition of a whole record next to the lengths is easier to trust.

I considered making GetSize itself take a length, or return something richer than an int, and decided against it. Its callers pass a kind and expect one number, and that has to keep compiling and giving the same result. Its signature, return values and exception therefore stay put, and the three new methods go through it. An unlisted kind still ends in the same NotSupportedException whichever method is asked.

Order of checks matters slightly. The size is looked up before the length is examined, so an unlisted kind combined with a negative length reports the kind. That seems the more useful complaint: without a record size the length has no meaning anyway. A negative length with a listed kind throws ArgumentOutOfRangeException naming recordsLength, because it is a caller's mistake and says nothing about the data.

A torn tail is different, since the caller may have measured the file perfectly well and the data is what is wrong. That is why it gets InvalidDataException, which lives in System.IO and needs one more using. Folding it into NotSupportedException would blur it with a kind missing from the switch, and an argument exception would point the blame at the wrong place.

Throwing alone would be too blunt. An interrupted append can plausibly leave part of a record behind, and some code may prefer to cut the tail off and carry on. GetTornLength exists for that: it reports the leftover bytes without failing, and a caller can subtract them before asking for the count. GetRecordCount is built on it, so the two cannot disagree about what counts as torn.

GetRecordOffset refuses a torn length as well, even for index 0, because it goes through GetRecordCount. I want a damaged length to surface at the first question asked of it, not only when the walk reaches the end. An index equal to the count is also refused: no record starts there, and a caller that wants to append already holds that position as the length itself. With a length of zero the count is 0 and every index is out of range.

One trap is what the length covers. TransactionFiles passes a file system version alongside the path and the size, so a file may well carry something in front of its records; I would have to check that before moving any caller over. The methods therefore take the length of the records alone, and the offset is relative to the first record. The summaries say so, because passing a raw file length with a header in it would produce false alarms.

Dividing by the size adds a quiet requirement that it is above zero. The revision length is the one taken from the RevisionRow serializer, so I note the requirement on that constant. A runtime guard there seems excessive for a constant record length. The header comment must change too, since GetSize stops being the only entry point, and the summary on GetSize should steer people away from dividing by hand. Existing callers gain nothing until they use the new methods, and that is a separate step.

Tests should pin the boundaries. For Item, lengths 0, 33 and 99 give counts 0, 1 and 3, while 32, 34 and 100 throw with torn lengths 32, 1 and 1. A length of -1 is an argument error. With 99 bytes, index 2 starts at 66 and indexes -1 and 3 are refused. One length above the int range is worth adding to hold the long arithmetic in place, and an undefined kind should still raise NotSupportedException from all four methods.

@@ -2,11 +2,14 @@
  * Maps each transacted object kind to the fixed length of its record, so callers can size or step
  * through transaction file records by type. Most lengths are sums of per-field widths written out
  * beside each constant, a few are plain literals, and the revision length comes from the
- * RevisionRow serializer. GetSize is the only entry point and rejects kinds it does not list.
+ * RevisionRow serializer. GetSize gives the length of one record; GetTornLength, GetRecordCount and
+ * GetRecordOffset apply it to a run of records. All of them reject kinds that GetSize does not list,
+ * and the last three also reject lengths or indexes that cannot belong to such a run.
  */
 namespace DatalayerFs.Transactions
 {
     using System;
+    using System.IO;
 
     internal class ObjectStructSize
     {
@@ -14,7 +17,8 @@
         /// Several kinds share a length: Link and LinkRealization both use LINK_STRUCT_SIZE, review
         /// and review comment creates and updates each share one, and the three review user kinds
         /// share one. Any kind not listed here throws NotSupportedException, so a new transacted
-        /// kind must be added to this switch before it can be sized.
+        /// kind must be added to this switch before it can be sized. The result describes a single
+        /// record: dividing a length by it hides a torn last record, so use GetRecordCount for that.
         /// </summary>
         internal static int GetSize(TransactionFiles.ObjectType type)
         {
@@ -67,6 +71,70 @@
         }
 
         /// <summary>
+        /// Bytes left over after the last whole record when recordsLength bytes hold records of the
+        /// given kind, or 0 when they end on a record boundary. Callers that would rather cut a torn
+        /// tail off than fail on it can ask here first. recordsLength covers the records alone,
+        /// without anything a file keeps in front of them. A negative length throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static int GetTornLength(
+            TransactionFiles.ObjectType type, long recordsLength)
+        {
+            int structSize = GetSize(type);
+
+            if (recordsLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "recordsLength",
+                    recordsLength,
+                    string.Format(NEGATIVE_LENGTH_MESSAGE, type));
+            }
+
+            return (int)(recordsLength % structSize);
+        }
+
+        /// <summary>
+        /// Number of records of the given kind in recordsLength bytes, measured as in GetTornLength.
+        /// A length that stops inside a record throws InvalidDataException instead of being
+        /// rounded down.
+        /// </summary>
+        internal static long GetRecordCount(
+            TransactionFiles.ObjectType type, long recordsLength)
+        {
+            int tornLength = GetTornLength(type, recordsLength);
+
+            if (tornLength != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    TORN_RECORD_MESSAGE, recordsLength, type, tornLength, GetSize(type)));
+            }
+
+            return recordsLength / GetSize(type);
+        }
+
+        /// <summary>
+        /// Position of a record, counted in bytes from the start of the first one. The index is zero
+        /// based and must name a record that lies inside recordsLength, otherwise
+        /// ArgumentOutOfRangeException is thrown. A torn length is refused for every index, as in
+        /// GetRecordCount.
+        /// </summary>
+        internal static long GetRecordOffset(
+            TransactionFiles.ObjectType type, long recordIndex, long recordsLength)
+        {
+            long recordCount = GetRecordCount(type, recordsLength);
+
+            if (recordIndex < 0 || recordIndex >= recordCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "recordIndex",
+                    recordIndex,
+                    string.Format(NO_SUCH_RECORD_MESSAGE, recordCount, type));
+            }
+
+            return recordIndex * GetSize(type);
+        }
+
+        /// <summary>
         /// Sums to 33: three 8-wide fields (24), two 4-wide fields (8) and a 1-wide type.
         /// </summary>
         private const int ITEM_STRUCT_SIZE =
@@ -78,7 +146,9 @@
             1;  // Type
 
         /// <summary>
-        /// The revision row the transaction writes (RevisionRow).
+        /// The revision row the transaction writes (RevisionRow). This length is set by the
+        /// serializer and must stay above zero, because GetTornLength and GetRecordCount divide
+        /// by it.
         /// </summary>
         private const int REVISION_STRUCT_SIZE = Serializers.RevisionRow.StructSize;
 
@@ -193,5 +263,24 @@
         private const int ACL_INHERITANCE_ENTRY_STRUCT_SIZE =
             8 + // AclId
             4; // ReplicaId
+
+        /// <summary>
+        /// {0} is the record kind.
+        /// </summary>
+        private const string NEGATIVE_LENGTH_MESSAGE =
+            "length of '{0}' records cannot be negative";
+
+        /// <summary>
+        /// {0} is the length given, {1} the record kind, {2} the bytes left over and {3} the length
+        /// of a whole record.
+        /// </summary>
+        private const string TORN_RECORD_MESSAGE =
+            "{0} bytes of '{1}' records end in a torn record: {2} of {3} bytes present";
+
+        /// <summary>
+        /// {0} is the number of records present and {1} the record kind.
+        /// </summary>
+        private const string NO_SUCH_RECORD_MESSAGE =
+            "record index outside the {0} '{1}' records present";
     }
 }
